When a setup is checked per team, the store type is a single value shared by all teams, yet each team overwrites it according to its own sample mode, so the highest-numbered team with groups decides. If team 0 samples in mode 1 and team 1 does not, the store type ends up as 0 and team 0's triggered storage is lost, while the same two teams numbered the other way round keep it. The store type should be 1 whenever any team with groups uses mode 1, whatever the numbering. Setups whose teams all agree must behave as before.

In the team branch of CheckSoftParam, the loop walks teams 0 to 7 and takes the sample parameters of each team's first group. Mode 1 calls ChangeStoreType(1), picks a trigger type for that team and sets the stop settings. Any other mode calls ChangeStoreType(0) if the store type is not already 0. ChangeTeamTrigType and ChangeExtraType receive nTeam, but ChangeStoreType receives no team. So a decision made from one team's mode is written to a value that belongs to all of them, and the next team is free to overturn it.

Take team 0 in mode 1 with m_nSampleTrigMode 2, and team 1 in mode 2. Today team 0 sets store type 1, its trigger type 3, stop TriggerType 2 and StopMode 1. Then team 1 finds the store type at 1, goes into the else branch and sets it to 0. The result contradicts itself: the store type says 0 while the stop settings still hold what the triggered team wrote. Swap the modes, so team 0 is in mode 2 and team 1 in mode 1, and the store type ends as 1. Nothing about the measurement differs except the team numbers.

The right value depends on all teams together, so I want to know it before the loop touches anything. A small private helper goes over the same eight teams, skips those without groups, reads the first group's sample mode and returns true at the first mode 1. The loop then uses that answer for the store type and keeps each team's own mode for what really is per team. In the first example both teams now run with store type 1, and it stays 1 at the end; in the swapped example it is 1 as well.

I considered setting the store type once after the loop. That is shorter, but UpdateSoftParamOnlyInstantSample runs at the end of every pass, and it may well look at the store type. Deciding late would let it run with a stale value for every team. Setting the type once before the loop has a milder form of the same doubt, because ChangeExtraType comes ahead of ChangeStoreType today and I would be swapping them without having checked whether either affects the other. So I keep the call inside the loop, in its present position after ChangeExtraType, and only change what it is based on.

This also gives the compatibility I want. If every team with groups is in mode 1, the setters are called in the same order with the same arguments as now. If none is in mode 1, the check against 0 is still there, so ChangeStoreType(0) is called only when the type is something else. Only mixed setups change. There, a team that is not in mode 1 now gets ChangeStoreType(1) instead of a possible ChangeStoreType(0), and it still sets neither a trigger type nor stop settings.

Some edges are worth keeping in mind. With no team owning groups, the helper returns false and the loop never reaches the store type, so an existing value survives. A team in mode 3 still does not count as triggered here, because the present branch only recognises mode 1 and I have no reason to widen that now. A team outside mode 1 keeps whatever trigger type it already had; that is already the case today when the triggered team has the higher number, so the two orders now agree on it too.

The helper calls GetTeamGroup and GetSampleParam an extra time for some teams. Both are probably plain lookups, which still has to be checked, but the loop already calls them once per team, so I expect no harm. The summary on CheckSoftParam says the store type is set per team, and the comment above the mode test describes the overwriting order. Both would become false, so they need new wording. The signature stays the same, so the existing CheckSoftParam(bUseTeam) call elsewhere in the class is unaffected.

A test should build two teams, one in mode 1 and one in mode 2, run the check with teams enabled, and expect store type 1 in both numberings, with stop TriggerType 2 and StopMode 1. Two companion cases should hold the uniform setups in place: all teams in mode 1 gives 1, and all teams in mode 2, starting from store type 1, gives 0. A last case with no groups should confirm that a preset store type is left alone.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Rebuilds both trigger-condition lists from scratch out of the current groups, then sets
-        /// store type, team trigger type and stop settings either per team (bUseTeam) or once for
-        /// team 0.
+        /// store type, team trigger type and stop settings. With bUseTeam the trigger type is set
+        /// per team and the shared store type follows from all teams together; otherwise only
+        /// team 0 is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void CheckSoftParam(bool bUseTeam)
@@ -203,6 +204,9 @@
             //update m_SoftSampleParam
             if (bUseTeam)
             {
+                // The store type is shared by all teams, so it is decided from all of them before
+                // any single team is processed.
+                bool bTrigSample = HaveTriggerSampleTeam();
                 // Teams 0 to 7 are processed in order. A team with no groups leaves its settings
                 // unchanged.
                 for (int nTeam = 0; nTeam < 8; nTeam++)
@@ -215,13 +219,20 @@
                     // The first group of a team supplies the sample parameters for the whole team.
                     SampleParam teamSampleParam = lstInstrChn[0].GetSampleParam();
                     m_SoftSampleParam.ChangeExtraType(nTeam, teamSampleParam.m_nExtraTrigType);
-                    // Sample mode 1 sets store type 1, a team trigger type of 3 when the sample
-                    // trigger mode is 2 and 1 otherwise, stop trigger type 2 and stop mode 1. Any
-                    // other mode forces store type 0. ChangeStoreType takes no team index, so a
-                    // later team's call comes after an earlier team's call.
+                    // Every team is processed under the same store type: 1 if any team samples in
+                    // mode 1, and 0 otherwise.
+                    if (bTrigSample)
+                    {
+                        m_SoftSampleParam.ChangeStoreType(1);
+                    }
+                    else if (m_SoftSampleParam.GetStoreType() != 0)
+                    {
+                        m_SoftSampleParam.ChangeStoreType(0);
+                    }
+                    // Sample mode 1 also sets a team trigger type of 3 when the sample trigger mode
+                    // is 2 and 1 otherwise, stop trigger type 2 and stop mode 1.
                     if (teamSampleParam.m_nSampleMode == 1)
                     {
-                        m_SoftSampleParam.ChangeStoreType(1);
                         if (teamSampleParam.m_nSampleTrigMode == 2)
                         {
                             m_SoftSampleParam.m_StartStoreParam.ChangeTeamTrigType(nTeam, 3);
@@ -233,10 +244,6 @@
                         m_SoftSampleParam.m_StopStoreParam.TriggerType = 2;
                         m_SoftSampleParam.m_StopStoreParam.StopMode = 1;
                     }
-                    else if (m_SoftSampleParam.GetStoreType() != 0)
-                    {
-                        m_SoftSampleParam.ChangeStoreType(0);
-                    }
                     m_SoftSampleParam.UpdateSoftParamOnlyInstantSample(nTeam, teamSampleParam);
                 }
                 // The team path ends here and skips the single-team logic below.
@@ -312,6 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any team that has groups samples in mode 1. As in CheckSoftParam, the
+        /// first group of a team stands for the whole team.
+        /// </summary>
+        private bool HaveTriggerSampleTeam()
+        {
+            for (int nTeam = 0; nTeam < 8; nTeam++)
+            {
+                List<ChannelGroup> lstInstrChn = GetTeamGroup(nTeam);
+                if (lstInstrChn.Count == 0)
+                {
+                    continue;
+                }
+                if (lstInstrChn[0].GetSampleParam().m_nSampleMode == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateParamFromSoftSampleParam()
         {
